The field selection dialog saves the start-list layout in the order of the selected list, but it gives the user no way to change that order. To bring a field forward, the user has to take other fields out and add them back one by one. Users should be able to move the highlighted selected field up or down one place with Up and Down buttons, with the highlight staying on it. A reorder made after Save must be savable without reopening the dialog. Adding, removing, Default and the saved file format stay as they are.

The header comment of this form states what matters here: Save writes the catalog line for each selected name "in selected-list order". The order of the right-hand list is therefore part of the stored layout, not just a detail of how the dialog looks. The same comment describes only two ways of acting on the lists: moving the highlighted item between them, and Default, which replaces the whole selection with a fixed set. Neither lets the user say that one chosen field should come before another.

The button fields say the same. There are buttons for cancel, default, exit, add and save, and none for position. Order is a by-product of the sequence in which fields were picked, and a newly picked field probably lands at the end, so correcting an early mistake means taking out everything that should follow and adding it back.

Take a selected list of Balance, Currency, Turnover, where the user wants Turnover first. With the present controls, and assuming additions go to the end, the user removes Balance, adds it again, removes Currency and adds it again, finding each in the available list on the way. That is four moves to shift one field by two places, and it gets worse as the selection grows.

I want two buttons, captioned Up and Down, that act on the highlighted entry of listBoxSelectedFields. Both go through one private method, MoveSelectedField, which takes an offset of -1 or 1. The two directions differ only in sign, so two full handlers would be the same boundary logic written twice, with two chances to get it wrong.

With the same example, Turnover sits at index 2. One click on Up gives a new index of 1, the two entries trade places, and the list reads Balance, Turnover, Currency. A second click gives index 0 and the list reads Turnover, Balance, Currency. The highlight follows the field each time, so those are two clicks in a row with no reselecting in between.

At the ends the method does nothing. A third click on Up computes -1, which is below zero, so it returns before touching the list. Down on the last of three entries computes 3, which is not less than the count, and returns too. I do not wrap around: a field that jumps from the top to the bottom because of one extra click is a surprise, and the user would have to walk it all the way back.

I could disable Up at the top and Down at the bottom instead. That state depends on more than the highlighted index, because the number of entries changes whenever a field is added or removed, so every place that alters the list would have to refresh the buttons. A bounds check at the moment of the click always sees the current list and needs no help from the other handlers.

With nothing highlighted, the method shows "No Item Selected.", the same text the neighbouring handler already shows for the same situation. Reusing it keeps the dialog consistent, and it also covers an empty selected list, where there is nothing to highlight. The check comes before any index is read, so an index of -1 never reaches the collection.

For the move itself I exchange the two entries in place through the collection's indexer. The other route is to remove the item and insert it at its new position, but a removal can shift the highlight midway, and the list is briefly one field short. Exchanging two slots keeps the count constant throughout. I still set SelectedIndex afterwards, because the highlight would otherwise probably stay on the old position, which now holds the other field, and a repeated click would simply undo the first.

Save needs attention as well. At the end of a successful save the handler sets btnSave.Enabled to false, and the comment there says it stays that way until the form loads again. If I left that alone, a user who saves, notices the order is wrong and presses Up would see the list change with no means of storing the result short of reopening the dialog. So a completed move turns Save back on, and I correct the comment to match. A click that moves nothing returns earlier and leaves Save as it was. I do not extend this to the add and remove buttons, whose behaviour after a save is a separate question and is not asked for here.

The format on disk does not change. Save already goes by the list order, according to the header, so a reordered list yields the same lines in a different sequence. Nothing new has to be written, and a layout saved before this keeps its meaning. CustomerList creates the form with its parameterless constructor, and that stays as it is; everything I add is private to the class.

For the layout, the new buttons take the same 0x37 by 0x23 size as BtnAdd and sit in one column at x 0x120. They end at 0x157, which clears the selected list starting at 0x170. Because buttons between two lists can be read as acting on either of them, each carries a tooltip saying that it moves the selected field. Both take tab index 3, directly after the selected list's neighbours and without renumbering the rest; Up is added to the controls before Down, so the tie should resolve in that order.

A test should pin down the reorder and the highlight together: from Balance, Currency, Turnover with the last one highlighted, Up gives Balance, Turnover, Currency with index 1 selected, and Down then restores the original order with index 2 selected. Up on the first entry and Down on the last must leave both order and highlight alone. With one entry in the list, both directions must do nothing.

The remaining case worth checking is the one across Save: save, confirm the button is disabled, press Up on a field that can move, confirm the button is enabled, save again and read the customization file back to see the new sequence. Pressing Up on the top entry after a save should leave the button disabled, since the list still matches what was written. It is also worth opening the dialog once to look at the placement of the two buttons, which no check on the list contents would catch.

@@ -4,9 +4,9 @@
  * load, readFromFile reads the full catalog file and the saved customization file and takes each
  * line's text before the first '@' as its field name. Saved names fill the selected list, and
  * catalog names not already selected fill the available list. The two move buttons shift the
- * highlighted item between the lists, and Default replaces the selection with a fixed set of eight
- * names. Save rewrites the customization file with the full catalog line for each selected name,
- * in selected-list order.
+ * highlighted item between the lists, Up and Down shift the highlighted selected field by one
+ * place, and Default replaces the selection with a fixed set of eight names. Save rewrites the
+ * customization file with the full catalog line for each selected name, in selected-list order.
  */
 namespace ZalmeNia.Presentation_Layar
 {
@@ -32,6 +32,14 @@
         private SimpleButton BtnAdd;
         private SimpleButton btnSave;
         /// <summary>
+        /// Moves the highlighted selected field one place towards the top of the saved order.
+        /// </summary>
+        private SimpleButton btnMoveUp;
+        /// <summary>
+        /// Moves the highlighted selected field one place towards the end of the saved order.
+        /// </summary>
+        private SimpleButton btnMoveDown;
+        /// <summary>
         /// Writer for the customization file, opened and closed inside btnSave_Click.
         /// </summary>
         private StreamWriter SaveFile;
@@ -89,6 +97,51 @@
             {
                 XtraMessageBox.Show("No Item Selected.");
             }
+        }
+
+        /// <summary>
+        /// Moves the highlighted selected field one place up.
+        /// </summary>
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedField(-1);
+        }
+
+        /// <summary>
+        /// Moves the highlighted selected field one place down.
+        /// </summary>
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedField(1);
+        }
+
+        /// <summary>
+        /// Exchanges the highlighted selected field with the neighbour at the given offset, -1 for
+        /// the one above and 1 for the one below. The list order is the order Save writes.
+        /// </summary>
+        private void MoveSelectedField(int offset)
+        {
+            if (this.listBoxSelectedFields.SelectedItem == null)
+            {
+                XtraMessageBox.Show("No Item Selected.");
+                return;
+            }
+            int oldIndex = this.listBoxSelectedFields.SelectedIndex;
+            int newIndex = oldIndex + offset;
+            // The first field cannot go further up, nor the last one further down.
+            if (newIndex < 0 || newIndex >= this.listBoxSelectedFields.Items.Count)
+            {
+                return;
+            }
+            // Exchanging the two entries in place keeps the item count constant, so no field is
+            // missing from the list at any point.
+            object movedField = this.listBoxSelectedFields.Items[oldIndex];
+            this.listBoxSelectedFields.Items[oldIndex] = this.listBoxSelectedFields.Items[newIndex];
+            this.listBoxSelectedFields.Items[newIndex] = movedField;
+            // The highlight follows the field, so repeated clicks keep moving the same one.
+            this.listBoxSelectedFields.SelectedIndex = newIndex;
+            // The list no longer matches a file saved earlier, so saving is possible again.
+            this.btnSave.Enabled = true;
         }
 
         /// <summary>
@@ -131,7 +184,8 @@
                 }
                 // Closing flushes the buffered lines to the file.
                 this.SaveFile.Close();
-                // Save stays disabled until the form loads again.
+                // Save stays disabled until a selected field is moved up or down, or the form
+                // loads again.
                 this.btnSave.Enabled = false;
             }
             catch (Exception)
@@ -291,6 +345,8 @@
             this.labelListofFields = new LabelControl();
             this.btnCancel = new SimpleButton();
             this.BtnAdd = new SimpleButton();
+            this.btnMoveUp = new SimpleButton();
+            this.btnMoveDown = new SimpleButton();
             this.listBoxSelectedFields = new ListBoxControl();
             this.labelSelectedFields = new LabelControl();
             this.btnSave = new SimpleButton();
@@ -325,6 +381,22 @@
             this.BtnAdd.Size = new Size(0x37, 0x23);
             this.BtnAdd.TabIndex = 1;
             this.BtnAdd.Click += new EventHandler(this.BtnAdd_Click);
+            this.btnMoveUp.Location = new Point(0x120, 0xf2);
+            this.btnMoveUp.Margin = new Padding(3, 2, 3, 2);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new Size(0x37, 0x23);
+            this.btnMoveUp.TabIndex = 3;
+            this.btnMoveUp.Text = "Up";
+            this.btnMoveUp.ToolTip = "Move the selected field up";
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            this.btnMoveDown.Location = new Point(0x120, 0x123);
+            this.btnMoveDown.Margin = new Padding(3, 2, 3, 2);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new Size(0x37, 0x23);
+            this.btnMoveDown.TabIndex = 3;
+            this.btnMoveDown.Text = "Down";
+            this.btnMoveDown.ToolTip = "Move the selected field down";
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
             this.listBoxSelectedFields.Location = new Point(0x170, 0x29);
             this.listBoxSelectedFields.Margin = new Padding(3, 2, 3, 2);
             this.listBoxSelectedFields.Name = "listBoxSelectedFields";
@@ -372,6 +444,8 @@
             base.Controls.Add(this.btnSave);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.BtnAdd);
+            base.Controls.Add(this.btnMoveUp);
+            base.Controls.Add(this.btnMoveDown);
             base.LookAndFeel.SkinName = "The Asphalt World";
             base.LookAndFeel.UseDefaultLookAndFeel = false;
             base.Margin = new Padding(3, 2, 3, 2);
